When the second frame's last reel clashes with the first frame's (13 against 17 in the same row), the safeguard moves that reel one row and never looks again, so a clash can remain. It should keep moving until the reel is clear, giving up after one full turn of the strip.

The safeguard in SafeguardWatermarks scans reel index 4 for the first row where origPW holds 13 and newPW holds 17. It advances the second frame's stop by one, wraps at the strip length and breaks out. The window is refilled from the stops only after that, so nobody compares the new symbols with the first frame. One step is enough when a single 17 meets a single 13, but not when either symbol sits in neighbouring rows.

Suppose the first frame shows 13, 13, 5 on that reel, the strip has 40 entries, entries 10 to 14 are 17, 17, 4, 6, 8, and a window shows consecutive entries from its stop, which is probably how SetSymbolsInPayWindow fills it. From stop 10 the second frame shows 17, 17, 4. Today the stop becomes 11 and the window 17, 4, 6, which still clashes in the top row. With the recheck the stop goes on to 12 and the window reads 4, 6, 8, which is clear. A reel that is clear after one step still ends on the same stop as today.

I refill newPW inside the loop after each step and restart the scan from the top row, because the whole reel has moved and rows already passed may now clash. Simply stepping by two would only shift the problem and would change spins that are fine now. The refill after the loop has to stay, since it also serves spins with no clash.

A strip might have no clear position, so the steps are capped at the strip length. In that case the stop returns to where it began and the clash stays, but the spin finishes. Tests should pin down the two-step case, the single-step case, the wrap from 39 to 0 and the full turn. Since some spins now land on a different stop, the game's expected return should probably be checked again. The constructor that GameOfLifePayDaySlotGame calls with its math model needs no change.

@@ -47,6 +47,8 @@
 		/// Compares reel index 4 of frame 0 with a clone of frame 1's window. At the first row
 		/// where frame 0 shows 13 and frame 1 shows 17, frame 1's stop on that reel advances by one
 		/// and wraps at the strip length; for example, a stop of 39 on a 40-entry strip becomes 0.
+		/// After each step the clone is refilled and all rows are compared again, until no row
+		/// clashes or the stop has made one full turn of the strip and is back where it began.
 		/// The clone is then refilled from the stops and assigned to frame 1. The returned list is
 		/// framesIn itself, edited in place.
 		/// </summary>
@@ -58,14 +60,19 @@
 			List<Frame> testOut = framesIn;
 			int iLastReel = 4;
 			int reelSet = (testOut[1] as SpinFrame).ReelSetId;
+			int iStripLength = MathModel.GetReelProbsForSet( reelSet )[iLastReel].Length;
+			int iSteps = 0;
 			for ( int j = 0; j < origPW.Window[iLastReel].Length; j++ )
 			{
-				if ( origPW.Window[iLastReel][j] == 13 && newPW.Window[iLastReel][j] == 17 ) // Career
+				if ( iSteps < iStripLength
+				    && origPW.Window[iLastReel][j] == 13 && newPW.Window[iLastReel][j] == 17 ) // Career
 				{
 					(testOut[1] as SpinFrame).ReelStops[iLastReel]
 					    = ( (testOut[1] as SpinFrame).ReelStops[iLastReel] + 1 )
-					    % MathModel.GetReelProbsForSet( reelSet )[iLastReel].Length; // Cycle up one row to fix it
-					break;
+					    % iStripLength; // Cycle up one row to fix it
+					MathModel.SetSymbolsInPayWindow( newPW, reelSet, (testOut[1] as SpinFrame).ReelStops );
+					iSteps++;
+					j = -1; // The whole reel moved, so start again from the first row
 				}
 			}
 			MathModel.SetSymbolsInPayWindow( newPW, reelSet, (testOut[1] as SpinFrame).ReelStops );
